When the job id counter reaches int.MaxValue, the job manager renumbers every registered job by its list position. Anything that stored a job id earlier, such as AI parts that look their job up again with Find, then gets null or a different job back without any warning. Job ids should stay fixed for as long as the job is alive. After the counter wraps, new jobs should get values that no live job currently holds. Id lookup should also stop scanning the whole list, because it runs for every stored reference.

NextId stamps the job with the current counter value, adds it to jobs and, for a PublicJob, to publicJobs, then increments the counter. The only special case is the value int.MaxValue. When the id just handed out is int.MaxValue, the method walks the list, calls SetId(i) on every job, sets the counter to the job count and increments it. Its own comment gives an example: three jobs become 0, 1 and 2, and the counter ends at 4.

That renumbering keeps the counter from overflowing, but it quietly breaks the contract of an id. AIPart stores an integer and later resolves it with JobManager.Find(id), so ids are clearly held outside the manager. Say two live jobs hold 7 and 12 and the counter sits at int.MaxValue. NextId on a third job gives it int.MaxValue and then renumbers the three jobs to 0, 1 and 2. Find(7) and Find(12) now return null. A stored id that happens to be 0, 1 or 2 resolves to an unrelated job, which is worse than null. Nothing tells the holders that their ids moved.

The second weakness is Find itself. It is a linear scan comparing GetId() against the argument and returning the first match. Every stored reference is resolved through it, probably once per holder after load and whenever AI code re-reads its job, so the cost grows with the job list.

I want ids to be assigned once and never rewritten. I will keep a Dictionary<int, Job> next to the two lists, and allocation will consult it. The counter still advances by one each time, but after int.MaxValue it wraps to 0 instead of triggering a renumber. Before handing a value out, the allocator skips forward past any value a live job still holds. With the example above, the third job still gets int.MaxValue and the counter becomes 0. The next NextId gives 0 if no job holds it, and the counter becomes 1. The jobs holding 7 and 12 keep those ids, and Find(7) and Find(12) still return them.

I considered keeping the renumbering and fixing the holders instead. That would mean notifying every owner of a stored id, and the manager has no way to reach them. It only knows jobs, not who references them. I also considered switching the counter to long, but SetId and GetId take and return int, and other files depend on that. Skipping occupied values needs only the manager's own state, so that is the approach.

Allocation moves into a small private method that loops while the index contains the counter, advancing with wraparound, then takes the value and advances once more. The wrap lives in one place so that the skip loop and the normal step cannot disagree about what follows int.MaxValue. The loop ends as long as fewer than about two billion non-negative ids are in use at once, and a List cannot hold that many jobs anyway. Before any wrap the behaviour is identical to today. From a fresh manager the first job gets 0 and the counter becomes 1, exactly as now, because nothing is in the index to skip.

The index has to stay in step with the jobs list in every place the list changes. In NextId the freshly allocated id is never in the index, so registering adds it directly. In the Update removal loop, a destroyed job has to leave the index as well as both lists. I will hold the job in a local so that the PublicJob removal, RemoveAt and the unindexing all refer to the same object. The i-- after RemoveAt stays, so its comment remains true.

Saved data is the trickier case. On load, Serialize reads the counter, then creates each job by element name, adds it to the lists and calls its Serialize. The job's id is probably restored inside that call, so I can only index the job after it returns. I will keep the existing order, lists first and then the job's own Serialize, so nothing a job might do while reading changes. Indexing follows as the last step, and I will extend the comment there to say so. The saved format does not change at all: the same "id" attribute and the same element names.

Loaded data may not be perfectly consistent. Two jobs could share an id, and the loaded counter could sit below ids that loaded jobs already hold. The second case is handled by the skip loop, which is an improvement: today NextId would hand out a duplicate in that situation. For duplicates I want Find to keep today's answer, the first job in list order with that id. So indexing only adds when the key is absent. Jobs are indexed in list order, so the first one wins.

Removal has to respect that too. If the destroyed job is not the one the index maps its id to, nothing is removed. If it is, the entry is removed and the list is scanned for another job with the same id to take its place. That is exactly the job the old linear Find would now return. The scan happens whenever a destroyed job's id is actually indexed, which in normal play is every destroyed job, so each removal costs a pass over the list.

Find becomes a TryGetValue that returns the job or null. For every id the result matches what the linear scan returns today, with one assumption: ids do not change after registration or load. The manager itself no longer calls SetId on registered jobs. Jobs probably do not call it on themselves, but that still has to be checked, since a self-renumbering job would fall out of the index. FindJobs, Tick, CrossReference and the Miss and Update passes keep iterating the lists in the same order, so their behaviour does not move.

Destroy clears jobs today, and it must clear the index as well. Otherwise a manager reused after Destroy would skip ids and resolve lookups for jobs that no longer exist. GameStateGame creates the manager with new and calls Destroy when done, so clearing it there is enough. The file header and the NextId summary describe the renumbering, and both become false, so I will rewrite them to describe stable ids, the index and the wraparound.

A test should pin several things down. Starting from a fresh manager, three NextId calls give 0, 1 and 2. With the counter loaded as int.MaxValue and jobs holding 7 and 12, the next job gets int.MaxValue, and afterwards Find(7) and Find(12) return the original jobs with unchanged ids. With the counter at 0 and a live job holding 0, the next job gets 1. A destroyed job is no longer found after Update, and a loaded duplicate id resolves first to the earlier job, then to the later one once the earlier is destroyed.

@@ -1,6 +1,7 @@
 /*
- * Keeps every registered job, holding PublicJob instances in a second list as well. NextId numbers
- * and registers jobs; Update drops destroyed jobs from both lists, then calls Miss on each job and
+ * Keeps every registered job, holding PublicJob instances in a second list as well and indexing
+ * all jobs by id. NextId gives each job an id that no live job holds and registers it; ids never
+ * change afterwards. Update drops destroyed jobs from both lists and the index, then calls Miss on each job and
  * Update on each public job; Tick offers an actor to the public jobs. Serialize saves each job
  * under an element named by its class and rebuilds jobs from those names on load, and
  * CrossReference forwards to each job in list order.
@@ -18,29 +19,72 @@
         private XmlElement rootNode;
         private List<Job> jobs = new List<Job>();
         private List<PublicJob> publicJobs = new List<PublicJob>();
-
-        /// <summary>
-        /// Gives the job the current id and registers it. When the id just used is int.MaxValue,
-        /// all jobs are renumbered by list position and the counter restarts after them: with three
-        /// jobs they become 0, 1, 2, id is set to 3 and then incremented to 4.
+        private Dictionary<int, Job> jobsById = new Dictionary<int, Job>();
+
+        /// <summary>
+        /// Gives the job the first id from the counter on that no live job holds and registers it.
+        /// Ids of registered jobs are never changed; after int.MaxValue the counter wraps to 0 and
+        /// keeps skipping ids still in use.
         /// </summary>
         public void NextId(Job job)
         {
-            job.SetId(id);
+            job.SetId(AllocateId());
             jobs.Add(job);
             if (job is PublicJob)
             {
                 publicJobs.Add(job as PublicJob);
             }
-            if (id == int.MaxValue)
-            {
-                for (int i = 0; i < jobs.Count; i++)
-                {
-                    jobs[i].SetId(i);
-                }
-                id = jobs.Count;
-            }
-            id++;
+            jobsById.Add(job.GetId(), job);
+        }
+
+        private int AllocateId()
+        {
+            while (jobsById.ContainsKey(id))
+            {
+                AdvanceId();
+            }
+            int allocated = id;
+            AdvanceId();
+            return allocated;
+        }
+
+        private void AdvanceId()
+        {
+            id = id == int.MaxValue ? 0 : id + 1;
+        }
+
+        /// <summary>
+        /// Indexes the job under its id unless an earlier job already holds it, so Find keeps
+        /// returning the first job in list order for duplicated ids.
+        /// </summary>
+        private void Index(Job job)
+        {
+            if (!jobsById.ContainsKey(job.GetId()))
+            {
+                jobsById.Add(job.GetId(), job);
+            }
+        }
+
+        /// <summary>
+        /// Drops the job from the index and hands its id to the next remaining job holding it, if any.
+        /// </summary>
+        private void Unindex(Job job)
+        {
+            Job indexed;
+            int jobId = job.GetId();
+            if (!jobsById.TryGetValue(jobId, out indexed) || indexed != job)
+            {
+                return;
+            }
+            jobsById.Remove(jobId);
+            for (int i = 0; i < jobs.Count; i++)
+            {
+                if (jobs[i] != job && jobs[i].GetId() == jobId)
+                {
+                    jobsById.Add(jobId, jobs[i]);
+                    return;
+                }
+            }
         }
 
         public void Tick01Min()
@@ -51,15 +95,17 @@
         {
             for (int i = 0; i < jobs.Count; i++)
             {
-                if (jobs[i].IsDestory)
-                {
-                    if (jobs[i] is PublicJob)
+                var job = jobs[i];
+                if (job.IsDestory)
+                {
+                    if (job is PublicJob)
                     {
-                        publicJobs.Remove(jobs[i] as PublicJob);
+                        publicJobs.Remove(job as PublicJob);
                     }
                     // Removing at i shifts later jobs down, so i-- makes the loop examine the job
                     // now at i instead of skipping it.
                     jobs.RemoveAt(i);
+                    Unindex(job);
                     i--;
                 }
             }
@@ -93,12 +139,10 @@
 
         public Job Find(int id)
         {
-            for (int i = 0; i < jobs.Count; i++)
-            {
-                if (jobs[i].GetId() == id)
-                {
-                    return jobs[i];
-                }
+            Job job;
+            if (jobsById.TryGetValue(id, out job))
+            {
+                return job;
             }
             return null;
         }
@@ -126,7 +170,7 @@
                 {
                     // The element name with the "Valvara." prefix must name a job type with a
                     // parameterless constructor; the job is added to the lists before its own
-                    // Serialize reads the element.
+                    // Serialize reads the element; it joins the id index afterwards, once its id is known.
                     var job = Activator.CreateInstance(Type.GetType("Valvara." + child.Name)) as Job;
                     jobs.Add(job);
                     if (job is PublicJob)
@@ -134,6 +178,7 @@
                         publicJobs.Add(job as PublicJob);
                     }
                     job.Serialize(child as XmlElement);
+                    Index(job);
                 }
             }
             else
@@ -157,6 +202,7 @@
         {
             base.Destroy();
             jobs.Clear();
+            jobsById.Clear();
         }
     }
 }
